The recharge shop's salesman picks each line at random, so he can say the same thing several times running, even when his line is meant to be replaced. One blank text ends his talk for good and leaves the bubble marked as talking. A line can also be closed early by the previous line's timer, or have its close scheduled after the talk was stopped.

Please make him say every available line once before repeating any, never the same line twice in a row when there is a choice, skip blanks, and keep timers tied to their own line. Lines and timings should be adjustable in the inspector, with today's values as defaults.

The salesman's random talk rests on one choice: WhatTheSalesmanWillTalk draws an integer from 0 to 4 and maps it through an if chain to one of the texts 13011 to 13015. Each draw is independent of the previous one, so with five lines there is a one in five chance that the next bubble says exactly what the last one said. With a line every 25 seconds, a player who browses the recharge cards for a couple of minutes is likely to notice that.

ReplaceSalesManTalk makes the weakness plainer. It shrinks the current bubble and starts the timer again so that another line appears 1.5 seconds later, but nothing prevents that line from being the one just shrunk. A method whose purpose is to replace the talk should not bring the same sentence back.

Blank texts are handled poorly as well. OpenSalasmanTalk sets IsSalesmaTalking to true before it knows whether there is anything to say. If the chosen text is empty, it cancels the repeating timer and returns, with the flag still true and no animation played. So one blank entry among five can silence the salesman for the rest of the visit and leave the bubble marked as visible with stale content. The flag should only turn true once a text has been secured.

I could remember only the last id and redraw on a match. That removes immediate repeats, but two lines could still alternate for a long time while the other three go unheard. A shuffled queue costs little more and gives a stronger result: each line is said once per round, in an unpredictable order. Filtering blanks when the queue is filled also means the drawing code never has to loop in search of something usable.

The queue is a list that is emptied from the end, which keeps removal trivial. When it runs out, I collect the configured ids that have a text, skip ids entered twice, and shuffle with a standard backward pass. Random.Range excludes its upper bound for integers, so calling it with i + 1 gives an index from 0 to i, which is what that shuffle needs.

Shuffling each round separately still leaves the seam between rounds: the final line of one could be the first of the next. So I keep the last spoken id, and if the element about to be taken equals it, I swap it with the one at index 0. This only happens when the queue holds more than one entry. With a single usable line there is no alternative, and repeating it is better than falling silent. The swap skews the order very slightly, which does not matter for small talk.

Take a concrete pair of draws. Today, if the random number comes up 2 twice in a row, the player reads text 13013 at 1.5 seconds and again at 26.5 seconds. With the queue, suppose the first round is shuffled to 13014, 13011, 13015, 13012, 13013. Taking from the end, he says 13013, then 13012, 13015, 13011 and finally 13014. If the next shuffle happens to end in 13014 as well, that entry trades places with the first one, so the new round opens with a different line.

For the blank case, say text 13012 is empty. Today, drawing 1 makes WhatTheSalesmanWillTalk return false, the timer is cancelled, and the flag stays true. With the queue, 13012 never gets in, and the other four lines rotate as usual. False now means that no configured id has any text. In that case OpenSalasmanTalk still cancels the timer, because there is nothing to wait for, but it leaves the bubble exactly as it was.

The close timer has a separate problem. OpenSalasmanTalkFinish starts DelayCloseSalesmanTalk, which waits 20 seconds and then closes whatever is showing. If another line, or the fixed text 13123, opens during that wait, the older timer shuts it early. If 13123 opens 15 seconds into the wait, for example, it is shrunk about 5 seconds later. Stopping the pending coroutine by name whenever a new text is about to open ties each timer to its own line. I do that only after a text has been chosen, so that a failed pick does not strand a bubble that is still due to close.

The opposite race is a stop during the pop-up. ScaleAnim probably still reports its end after StopSalesmanTalk has run, and the finish callback would then start a 20 second wait for a bubble nobody sees. Anything opened in the meantime could be closed by it. IsSalesmaTalking follows the bubble's visibility, so checking it at the top of OpenSalasmanTalkFinish is enough. I prefer that to clearing the callback on the animation, because another caller may have passed its own callback to OpenSalasmanTalk and should still receive it.

The ids and timings become public fields beside leaveStrength, since that is how this component already exposes its tuning. The defaults are the present values: five ids, 1.5 seconds to the first line, 25 between openings and 20 on show. If someone sets the interval shorter than the show time, the next line simply takes over, because opening it drops the old close. The 1.5 and 25 pair is written out both in OnEnterRecharge and in ReplaceSalesManTalk, so a small private starter takes over both and the two cannot drift apart. Both places clear the old schedule first, and that has to stay so, or two repeating timers would run side by side.

I keep InvokeRepeating and do not rebuild the schedule as one long coroutine. The public methods around it keep their names and signatures, and other files may call them, so the timing structure is best left alone. The card side, which GoodsRecharge reaches through ShowDetail and BuyGoods, and the ResetData and UpdateView entry points used by the network client have no part in this. The first-visit branch also stays as it is: while achievement 1100 has a Num of 0, the bubble opens once with 13123 and no repeating timer starts.

The queue and the last id live on the component, so the order carries on for as long as that object exists, and a freshly created screen starts a new round. I think that is acceptable, since persisting small talk across scenes would be out of proportion. One thing to check is that GetText takes a plain int. It is called here with literals only, but it almost certainly does.

Tests should pin down the observable promises. Five consecutive successful picks must cover all five default ids, and the sixth must differ from the fifth over many shuffles. With one blank text the other four must keep rotating, and with every text blank the pick must return false and IsSalesmaTalking must stay unchanged. A single usable id must repeat without error. For the timers, a text opened while a close is pending must stay up for its own full time, and calling OpenSalasmanTalkFinish while the bubble is hidden must start no close.

@@ -4,8 +4,9 @@
  * UpdateView, and ResetData with one goods id hands that card to ShopResultContainer. Cards call
  * ShowDetail and BuyGoods, which map the card's grid position back into data. A salesman speech
  * bubble is driven by InvokeRepeating, a delayed-close coroutine and ScaleAnim callbacks, with
- * IsSalesmaTalking following its visibility. Exit reverses the tweens and runs the caller's
- * callback when the background tween ends.
+ * IsSalesmaTalking following its visibility. Its lines come from a shuffled queue in which every
+ * id of talkLineIds is said once before any is repeated. Exit reverses the tweens and runs the
+ * caller's callback when the background tween ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,24 @@
 
     public float leaveStrength = 0.1f;
 
+    /// <summary>
+    /// Text ids of the salesman's random lines. Blank texts and ids entered twice are skipped.
+    /// </summary>
+    public int[] talkLineIds = { 13011, 13012, 13013, 13014, 13015 };
+
+    /// <summary>
+    /// Salesman talk timing in seconds: the wait before the first line, the time from one line
+    /// opening to the next, and how long a line stays up once its pop-up animation has ended.
+    /// </summary>
+    public float talkFirstDelay = 1.5f;
+    public float talkInterval = 25f;
+    public float talkShowTime = 20f;
+
+    // Ids still to be said in the current round; the next one is taken from the end.
+    private List<int> talkQueue = new List<int>();
+    // The id said most recently, so that a new round does not open with it.
+    private int lastTalkId = 0;
+
     // We use 2 layer's gameobject to control salesman's talk4 alpha & position & scale.
     private GameObject salesmanTalkGo;
     private GameObject salesmanTalkMain;
@@ -202,20 +221,26 @@
         this.scrollView.enabled = true;
 
         // While achievement 1100's Num is 0 the bubble opens once with text 13123 and stays, with
-        // no timer; otherwise the random talk cycle starts after 1.5 s and repeats every 25 s.
+        // no timer; otherwise the talk cycle starts with the timing set in the inspector.
         if (AchievementMgr.Instance.GetItemById(1100).Num == 0)
         {
             OpenSalasmanTalk();
             return;
         }
         StopSalesmanTalk();
-        InvokeRepeating("UpdateSalesmanTalkInvoke", 1.5f, 25f);
+        StartSalesmanTalk();
+    }
+
+    private void StartSalesmanTalk()
+    {
+        // Callers cancel the old timer first; otherwise a second one would run beside it.
+        InvokeRepeating("UpdateSalesmanTalkInvoke", talkFirstDelay, talkInterval);
     }
 
     public void UpdateSalesmanTalkInvoke()
     {
-        // Passing a finish callback makes OpenSalasmanTalk pick a random line and, after the
-        // pop-up animation, start the 20 s delayed close.
+        // Passing a finish callback makes OpenSalasmanTalk take the next queued line and, after
+        // the pop-up animation, start the delayed close.
         OpenSalasmanTalk(OpenSalasmanTalkFinish);
     }
 
@@ -245,20 +270,22 @@
 
     public void OpenSalasmanTalk(ScaleAnim.OnAnimFinished onFinish = null)
     {
-        IsSalesmaTalking = true;
-
         if (onFinish == null)
             salesmanTalkText.text = GameConfig.Prop.GetText(13123);
         else
         {
-            // The false return happens only for an empty chosen text; then the repeating timer is
-            // cancelled and nothing animates.
+            // The false return happens only when no line has a text; then the repeating timer is
+            // cancelled and the bubble is left as it was.
             if (!WhatTheSalesmanWillTalk())
             {
                 CancelInvoke("UpdateSalesmanTalkInvoke");
                 return;
             }
         }
+
+        // A close still pending from the previous line would cut this one short.
+        StopCoroutine("DelayCloseSalesmanTalk");
+        IsSalesmaTalking = true;
 
         // Scale
         ScaleAnim anim = NGUITools.AddMissingComponent<ScaleAnim>(salesmanTalkMain);
@@ -275,15 +302,20 @@
 
     public void OpenSalasmanTalkFinish()
     {
+        // The talk may have been stopped while the bubble was still popping open; a close started
+        // now could hit whatever is opened later.
+        if (!IsSalesmaTalking)
+            return;
+
         // delay close
         StartCoroutine("DelayCloseSalesmanTalk");
     }
 
     public IEnumerator DelayCloseSalesmanTalk()
     {
-        // One cycle: the bubble pops open in 0.3 s, closes 20 s after that, and the next open
-        // comes 25 s after the previous one.
-        yield return new WaitForSeconds(20f);
+        // One cycle: the bubble pops open in 0.3 s, closes talkShowTime after that, and the next
+        // open comes talkInterval after the previous one.
+        yield return new WaitForSeconds(talkShowTime);
         CloseSalasmanTalk();
     }
 
@@ -305,38 +337,64 @@
         IsSalesmaTalking = false;
     }
 
+    /// <summary>
+    /// Starts a new round: every id of talkLineIds that has a text, once each, in random order.
+    /// The queue stays empty when no id has a text.
+    /// </summary>
+    private void RefillTalkQueue()
+    {
+        talkQueue.Clear();
+        foreach (int id in talkLineIds)
+        {
+            if (talkQueue.Contains(id) || string.IsNullOrEmpty(GameConfig.Prop.GetText(id)))
+                continue;
+            talkQueue.Add(id);
+        }
+
+        // The integer Random.Range excludes its maximum, so j is 0..i.
+        for (int i = talkQueue.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = talkQueue[i];
+            talkQueue[i] = talkQueue[j];
+            talkQueue[j] = tmp;
+        }
+
+        // Do not open the new round with the line that ended the previous one.
+        int next = talkQueue.Count - 1;
+        if (next > 0 && talkQueue[next] == lastTalkId)
+        {
+            talkQueue[next] = talkQueue[0];
+            talkQueue[0] = lastTalkId;
+        }
+    }
+
+    /// <summary>
+    /// Puts the next queued line into the bubble. Returns false, leaving the text alone, when no
+    /// line has a text.
+    /// </summary>
     public bool WhatTheSalesmanWillTalk()
     {
-        string talkStr = string.Empty;
-        // The integer Random.Range excludes its maximum, so talkNum is 0..4 and one of the texts
-        // 13011 to 13015 is always chosen.
-        int talkNum = UnityEngine.Random.Range(0, 5);
-        if (talkNum == 0)
-            talkStr = GameConfig.Prop.GetText(13011);
-        else if (talkNum == 1)
-            talkStr = GameConfig.Prop.GetText(13012);
-        else if (talkNum == 2)
-            talkStr = GameConfig.Prop.GetText(13013);
-        else if (talkNum == 3)
-            talkStr = GameConfig.Prop.GetText(13014);
-        else if (talkNum == 4)
-            talkStr = GameConfig.Prop.GetText(13015);
-        else
-            talkStr = string.Empty;
-
-        if (talkStr == string.Empty)
+        if (talkQueue.Count == 0)
+            RefillTalkQueue();
+        if (talkQueue.Count == 0)
             return false;
 
-        this.salesmanTalkText.text = talkStr;
+        int next = talkQueue.Count - 1;
+        lastTalkId = talkQueue[next];
+        talkQueue.RemoveAt(next);
+
+        this.salesmanTalkText.text = GameConfig.Prop.GetText(lastTalkId);
         return true;
     }
 
     // Reopen Salesman Talk 
     public void ReplaceSalesManTalk()
     {
-        // Shrinks the current bubble and restarts the cycle, so the next line appears 1.5 s later.
+        // Shrinks the current bubble and restarts the cycle, so the next queued line appears
+        // talkFirstDelay seconds later.
         DelayStopSalesmanTalk();
-        InvokeRepeating("UpdateSalesmanTalkInvoke", 1.5f, 25f);
+        StartSalesmanTalk();
     }
 
     public void ResetData(int type, GameConfig.RechargeData[] list)
